The menu tests check that overlays block input only in part. The exit popup test tries play and more, but never rateus, which opens an outside page. No test presses a second recipe button while the loading screen is up. A click that slips through either overlay would go unnoticed. Both gaps should be covered: rateus while the exit popup is open, and a second recipe press during loading.

The exit test opens the popup with exitbtn and then clicks play and more. It checks that the more click does not open moreGamesCanvas and that only one "scene 0" line appears. rateus is the one menu button with an effect outside the game: it prints a "url ..." line. It is never clicked while the popup is up, so a rateus button that still answers behind the popup would pass. The loading test clicks a single selbtn per process and waits for loading to end. Nothing presses another recipe button in the roughly four seconds the loading screen is shown. A double load or a wrong recipe would go unseen.

For the exit case, the smallest sound fix is to add "click rateus" to the existing blocked clicks, before "show moreGamesCanvas", and to assert that no line starts with "url ". In that sequence nothing else clicks rateus, not even after notexit, so any url line at all means the click leaked. I prefer checking for the "url " prefix over matching the full store url. A leak that builds a different address should fail too. The comment above the sequence names the buttons that are expected to do nothing, so it must now name rateus as well.

For loading, I could add a second click inside the recipe loop. That would make five cases harder to read, and the loop's comments tie each root to one button. A separate fact reads better. It clicks selbtn1, shows loading, then clicks selbtn3 and waits 4.1 seconds, the same total as the 0.5 and 3.6 waits in the loop. It then shows loading, BreakMaking and pie. The loop already shows that loading reads "true" and then "false" over that span, and that a hidden root still prints its state. So showing pie should print "false" rather than nothing. Game.Count is probably an exact-line count, as its use with "scene 0" suggests. With it I can demand exactly one "ads OnLoadingGameplay" and one "scene 1".

Take the exit sequence as an example. Today it never produces a url line, because rateus is never pressed. With the new click, a build that ignores the popup for rateus would print "url https://...". The new assert then fails, while all the existing checks still hold. For loading, a build that swallows the second press prints one "scene 1", shows loading as "true" then "false", and shows BreakMaking "true" and pie "false". A build that lets selbtn3 through would print "scene 1" twice, or leave pie active, and the test would fail.

Every existing check stays as it is. The extra rateus click comes before "show moreGamesCanvas", so the two canvas states are still "false" and "true". The count of "scene 0" is still 1. quit is still the last line, because nothing is added after exitnow.

@@ -50,12 +50,14 @@
 	[Fact]
 	public void ExitAsksFirstAndQuits()
 	{
-		// While the exit popup is up, clicks on play and more are expected to do nothing. After
-		// notexit, the same click on more opens its canvas. The show after exitnow prints nothing,
-		// so quit is the last line.
-		string[] lines = Game.Play("wait 1.6", "click exitbtn", "show exitPopUp", "click play", "click more", "show moreGamesCanvas",
+		// While the exit popup is up, clicks on play, more and rateus are expected to do nothing.
+		// After notexit, the same click on more opens its canvas. rateus is never clicked outside
+		// the popup, so no url line may appear at all. The show after exitnow prints nothing, so
+		// quit is the last line.
+		string[] lines = Game.Play("wait 1.6", "click exitbtn", "show exitPopUp", "click play", "click more", "click rateus", "show moreGamesCanvas",
 			"click notexit", "show exitPopUp", "click more", "show moreGamesCanvas", "click exitbtn", "click exitnow", "show play");
 		Assert.Contains("ads OnExit", lines);
+		Assert.DoesNotContain(lines, l => l.StartsWith("url "));
 		Assert.Equal(new[] { "true", "false" }, Game.Shown(lines, "exitPopUp").Select(s => s["active"]));
 		Assert.Equal(new[] { "false", "true" }, Game.Shown(lines, "moreGamesCanvas").Select(s => s["active"]));
 		Assert.Equal(1, Game.Count(lines, "scene 0"));
@@ -89,6 +91,20 @@
 	}
 
 	[Fact]
+	public void LoadingScreenSwallowsAnotherRecipeClick()
+	{
+		// A second recipe button pressed while the loading screen is up must not start another
+		// load. Only the first recipe's root comes up once loading ends 4.1 seconds later.
+		string[] lines = Game.Play("wait 1.6", "click play", "click selbtn1", "show loading", "click selbtn3", "wait 4.1",
+			"show loading", "show BreakMaking", "show pie");
+		Assert.Equal(1, Game.Count(lines, "ads OnLoadingGameplay"));
+		Assert.Equal(1, Game.Count(lines, "scene 1"));
+		Assert.Equal(new[] { "true", "false" }, Game.Shown(lines, "loading").Select(s => s["active"]));
+		Assert.Equal("true", Game.Shown(lines, "BreakMaking")[0]["active"]);
+		Assert.Equal("false", Game.Shown(lines, "pie")[0]["active"]);
+	}
+
+	[Fact]
 	public void EffectsTurnAndBlink()
 	{
 		// star is sampled every 0.25 seconds, eight times. Only its set of distinct alphas is
